If building the model root fails partway, the models already created are never released and may keep their resources while the process lives on. A failed construction should clean up what it had built, and the caller should still get the original error.

The private constructor of ModelRoot builds its models directly in its body, beginning with `_logListModel`, and nothing there handles a failure. If a later step throws, the exception leaves the constructor and nobody receives a reference to the half-built object, so nobody can call Dispose on it. Whatever was already assigned stays unreleased. Callers reach the root through `ModelRoot.Instance`, so they have no handle on the partial object either.

Dispose already suits this situation, because its null-conditional calls skip any model that was never assigned. I therefore move the creation steps into a private method, call it from the constructor inside a try, and on failure run Dispose before rethrowing. Separate cleanup code in the constructor would duplicate the release list and could drift from it. Creating the models lazily would change when they come to life, which is a much larger change than the problem needs. Calling a virtual method from a constructor is normally suspect, but the private constructor keeps ordinary subclasses out.

Cleanup can itself fail, since a model may be released while its neighbours are still null. That secondary exception must not hide the real cause, so I swallow it and let the bare `throw` pass on the construction error. The cost is that a throwing release ends the cleanup early, leaving later models as they are today. A model whose own constructor throws never reaches its field, so it has to tidy up after itself. I also reword the comment in Dispose to say when a null field arises.

Suppose `_platformModel` is set and a later constructor throws InvalidOperationException. At present that exception escapes and `_platformModel` is never disposed. Afterwards `_platformModel?.Dispose()` runs, a null `_cognitiveModel` is skipped, and the same InvalidOperationException continues outwards. If `new LogListModel(this)` itself throws, there is no model to release and the error is again unchanged. A test should pin down both the release and the surviving exception, though forcing a failure probably needs a seam in one of the models.

@@ -50,6 +50,24 @@
         /// </summary>
         private ModelRoot()
         {
+            try
+            {
+                InternalCreateModels();
+            }
+            catch
+            {
+                // No caller ever gets this instance, so the models built so far are released here.
+                try { Dispose(); }
+                catch { /* The construction error below matters more than a failed cleanup. */ }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 各モデルを生成する
+        /// </summary>
+        private void InternalCreateModels()
+        {
             _logListModel = new LogListModel(this);
             // LogListModel returns _logListModel, so this must follow the line above; in the other
             // order the logger would get null and only trace, never filling the list.
@@ -71,7 +89,8 @@
         /// </summary>
         public override void Dispose()
         {
-            // The null-conditional calls let Dispose proceed past any field that is null.
+            // A field is still null when construction failed before its model was built; the
+            // null-conditional calls let Dispose proceed past it.
             _platformModel?.Dispose();
             _cognitiveModel?.Dispose();
             _userInfoModel?.Dispose();
